LoadMappingsAttribute lets a class name an example type from another assembly, but that only loads the assembly. The scan for DefinesMappingsAttribute types still looks only at assemblies whose names start with one of the three hard-coded prefixes. Mapping classes in an assembly with any other name are silently never run, even when the host names that assembly on purpose. I want an opt-in on each LoadMappingsAttribute entry, set as ScanExampleAssembly = true, that adds the example type's assembly to the scan whatever its name. Hosts that do not set it must behave exactly as today.

Today LoadMappings(Type, cfg) reads the target's LoadMappingsAttribute entries, inherited ones included, and projects each to AssemblyExampleType.Name. It never uses those names. The comment beside them says why the read exists at all: resolving each example type loads its assembly, so the later scan can find it. GetTypes() then takes every loaded assembly whose FullName starts with "DALRIVIK", "TORROTRO" or "Obritra" (case-insensitive), sorts them by FullName, and collects the types marked with DefinesMappingsAttribute.

That leaves a gap. Naming an example type is the only way a host refers to another assembly, but the prefix filter decides alone whether that assembly is scanned. Say a host carries [LoadMappings(AssemblyExampleType = typeof(Bar))] and Bar lives in an assembly named Mappings.Extra. Today exampleTypeNames is ["Bar"] and Mappings.Extra gets loaded. It matches no prefix, though, so its marked types never reach the foreach and their mapping functions never run. Nothing throws and nothing is written to the console. The missing maps only show up later, when AutoMapper cannot map something.

The fix I want is an opt-in, not a change of default. If I simply scanned every example type's assembly, a host that names an outside assembly for loading purposes alone would start running that assembly's mapping functions. Those functions could throw inside LoadMappings or register maps nobody expected. Existing hosts, including the one whose example type comes from another assembly, must get the same mapper as before. So I add a bool property, ScanExampleAssembly, to LoadMappingsAttribute. It defaults to false. Because AllowMultiple is true, each entry opts in on its own, which fits naturally: the flag says something about the assembly that entry names.

I considered other shapes the code suggests. One is a list of extra prefixes on the attribute. That invites wide matches and would make the target decide naming policy for the whole AppDomain. Another is a target-level switch. But the example type already pins down exactly one assembly, and that is the precise thing a host means when it names it. Tying the flag to the example type means no new strings and no guessing.

In LoadMappings I first materialise the entries as a LoadMappingsAttribute array. exampleTypeNames is then built from that array in the same place as before. It is still evaluated eagerly, ahead of everything else, so an entry with a null AssemblyExampleType still throws the same NullReferenceException before any mapping function runs, as the property's comment promises. Next I gather the Assembly of each example type whose entry sets ScanExampleAssembly, with Distinct, and pass that array to GetTypes. By that point every AssemblyExampleType has already been dereferenced, so the second projection cannot hit a null that the first one missed. I keep the "Not read again" comment and narrow it: loading the assembly helps the scan only when its name matches a prefix, and otherwise the new flag is needed.

GetTypes gains an IEnumerable<Assembly> parameter. It is private, so no caller outside the class is affected, and LoadMappings is its only call site. The prefix filter stays exactly as it is. Its result is combined with the extra assemblies through Union, and the OrderBy on FullName and the ToArray follow as before. Union removes an assembly that both matches a prefix and is named with the flag, so it is not scanned twice and its types are not collected twice. When the extra list is empty, Union of the filtered sequence with nothing yields the same set as today. The sort then produces the same order, so the run order of mapping functions is unchanged for hosts that do not opt in.

Ordering needs some thought. The extra assemblies are sorted together with the prefixed ones by FullName, so their mapping functions run at the position their names give them and not, say, always last. That keeps the rule the sort comment states, that ordering by full name fixes the run order, and I rewrite that comment to cover the union as well. The later GroupBy on type FullName works on the merged set as before. If an opted-in assembly holds a type with the same full name as one in a prefixed assembly, the copy from the assembly whose full name sorts first wins, which is what the comment above that grouping already says.

Type-load failures in an opted-in assembly go through the same catch as any other assembly. The message goes to the console and the types that did load still take part. Multiple-match and missing-function checks apply as they do everywhere, so a marked type in the new assembly that names a function it lacks makes LoadMappings throw with the usual "Failed to find mapping functions" message. The flag widens the scan. It does not soften any check.

Inheritance follows from the existing GetCustomAttributes(…, true) call. A base class entry with ScanExampleAssembly set also widens the scan for every subclass used as a target. That matches how inherited entries already feed exampleTypeNames. The object overload simply forwards to the Type overload, so it picks up the behaviour without change. The flag also has no effect beyond the scan: every marked type found is still invoked whatever the target is, so I rewrite the LoadMappings summary to say the entries can widen the scan. I also extend the file header to mention the opted-in assemblies alongside the three prefixes.

To compare the two behaviours concretely: for a host whose entries all leave the flag unset, extraAssemblies is empty, the assembly list is the prefixed set sorted by FullName, and the result is the same as now. For the Mappings.Extra host above with ScanExampleAssembly = true, extraAssemblies is [Mappings.Extra]. The scanned list becomes the prefixed assemblies plus Mappings.Extra in FullName order, and each marked type in Mappings.Extra has its mapping function invoked against cfg. If Bar lived in a DALRIVIK assembly instead, setting the flag would change nothing, because Union folds the duplicate away.

A test should build a dynamic assembly whose name matches none of the prefixes and that holds a marked type whose mapping function records that it ran. It should then check two hosts naming a type from it. One without the flag must not run the function. One with the flag must run it exactly once. A second case should set the flag for an assembly that already matches a prefix and assert that its mapping function still runs once, which pins down the Union dedup.

@@ -2,7 +2,8 @@
  * Finds static mapping functions in loaded assemblies and runs each one against a single
  * AutoMapper configuration. A class opts in with DefinesMappingsAttribute, which names its
  * function. LoadMappings reads the target's LoadMappingsAttribute entries and asks GetTypes for
- * marked types in assemblies whose names start with one of three prefixes. It then invokes each
+ * marked types in assemblies whose names start with one of three prefixes, plus the assembly of
+ * each example type whose entry sets ScanExampleAssembly. It then invokes each
  * function and throws at the first one that is missing, ambiguous or failing.
  */
 using System;
@@ -48,6 +49,14 @@
         /// </summary>
         public Type AssemblyExampleType { get; set; }
 
+        /// <summary>
+        /// When true, the assembly that holds AssemblyExampleType is scanned for marked types even
+        /// if its name starts with none of the prefixes. Defaults to false, which leaves the scan to
+        /// the prefixed assemblies alone. An assembly that already matches a prefix is scanned once
+        /// either way.
+        /// </summary>
+        public bool ScanExampleAssembly { get; set; }
+
         public static void LoadMappings(object target, IMapperConfigurationExpression cfg)
         {
             LoadMappings(target.GetType(), cfg);
@@ -56,18 +65,29 @@
 
         /// <summary>
         /// target only chooses which LoadMappingsAttribute entries are read, including inherited
-        /// ones; every marked type found by GetTypes is invoked whatever the target is.
+        /// ones. Those entries can widen the scan to their example types' assemblies, but every
+        /// marked type found by GetTypes is invoked whatever the target is.
         /// </summary>
         public static void LoadMappings(Type target, IMapperConfigurationExpression cfg)
         {
+            LoadMappingsAttribute[] entries = target.GetCustomAttributes(typeof(LoadMappingsAttribute), true)
+                .Select(p => (LoadMappingsAttribute)p)
+                .ToArray();
+
             // Not read again: reading the attributes resolves each AssemblyExampleType, which loads
-            // its assembly so that the scan below finds it.
-            string[] exampleTypeNames = target.GetCustomAttributes(typeof(LoadMappingsAttribute), true)
-                .Select(p => (LoadMappingsAttribute)p)
+            // its assembly so that the scan below finds it when its name matches a prefix.
+            string[] exampleTypeNames = entries
                 .Select(p => p.AssemblyExampleType.Name)
                 .ToArray();
 
-            IEnumerable<MarkedType> types = GetTypes();
+            // Entries that opt in add their example type's assembly to the scan whatever its name.
+            Assembly[] extraAssemblies = entries
+                .Where(p => p.ScanExampleAssembly)
+                .Select(p => p.AssemblyExampleType.Assembly)
+                .Distinct()
+                .ToArray();
+
+            IEnumerable<MarkedType> types = GetTypes(extraAssemblies);
             // Covers static methods of any visibility declared on the type, plus public and
             // protected static methods of its base classes.
             BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
@@ -92,13 +112,16 @@
 
         private class MarkedType { public Type Type { get; set; } public DefinesMappingsAttribute Mapping { get; set; } }
 
-        private static IEnumerable<MarkedType> GetTypes()
+        private static IEnumerable<MarkedType> GetTypes(IEnumerable<Assembly> extraAssemblies)
         {
 
-            // Sorting by full name fixes the order in which mapping functions run.
+            // Extra assemblies join the prefixed ones, an assembly listed twice is scanned once, and
+            // sorting by full name fixes the order in which mapping functions run.
             var assemblies = AppDomain.CurrentDomain.GetAssemblies().Where(a => a.FullName.StartsWith("DALRIVIK", StringComparison.OrdinalIgnoreCase) ||
         a.FullName.StartsWith("TORROTRO", StringComparison.OrdinalIgnoreCase) ||
-        a.FullName.StartsWith("Obritra", StringComparison.OrdinalIgnoreCase)).OrderBy(a => a.FullName).ToArray();
+        a.FullName.StartsWith("Obritra", StringComparison.OrdinalIgnoreCase))
+                .Union(extraAssemblies)
+                .OrderBy(a => a.FullName).ToArray();
 
             var aggregated = assemblies.SelectMany(a =>
               {
